The request coroutine in the WWW connector is harder to follow than its job requires. Its loop is steered by a three-way status of which only one value is ever tested. The server-error and success branches repeat the same bookkeeping, and callbacks are invoked from three places inside the loop. Separate sending and retrying from reporting the result, so that each rule is stated once and the next change to retry or reporting cannot miss a branch. Callers must see no difference: same callbacks, error codes, messages, log text, retry behaviour and ordering.

The coroutine does two jobs in one loop body. It sends the request, possibly more than once, and it reports how that went. The loop runs while `status` equals `NetworkStatus.Checking`, and every branch that reports something must also remember to move `status` away from that value. If a future branch forgets, the request is sent again after its callback has already run.

The status carries more than the loop uses. The server-error and success branches set `Accessible` and the give-up branch sets `NotAccessible`, but the only test is against `Checking`. The two final values are therefore indistinguishable to this method: both just mean stop. A local variable with three values is standing in for a yes-or-no question, and a reader has to check all the branches to find that out.

The duplication follows from that shape. The server-error and success branches both call `reconnector.Reset()`, both assign `Accessible`, and then both make a null-checked callback. The give-up branch has its own null check around `onError`, wrapped around the construction of the model. The rule that a request which got through clears the retry state is real and worth stating, yet it exists only as two identical lines in sibling branches.

What the loop really needs to know is whether the request got through. That is so when `ParseError` returns a model, because the server replied with an error of its own, or when `error` is null. I want that held in a boolean, `answered`, computed once right after the body is parsed. The loop then becomes a do-while that repeats while `!answered && reconnector.Next()`, and everything after it deals with a settled outcome.

The short circuit in that condition matters. `Next()` reports whether another attempt is allowed and probably advances the reconnector's state too, so it must be asked only after a failed transport, and once per failure. Today the `else if` chain guarantees this, since `Next()` is reached only when there is no model and `error` is not null. Putting `!answered` first gives the same guarantee. The reconnector is shared between requests, so a stray extra call could affect the others as well.

After the loop, an answered request resets the reconnector. An unanswered one writes the log line and turns the transport error into a `GeneralErrorModel`. From there a null model means success and goes to `onResponse`, while any other model goes to `onError`. Each callback has one call site and one null check, and `Reset()` still runs before either callback, which matters if a callback immediately starts another request through the same connector.

Take a reply whose body is {"ErrorCode":7} while `error` holds "500 Internal Server Error". Under the present lines `ParseError` yields a model, the first branch resets, sets `Accessible` and passes the model with code 7 to `onError`; the transport error is ignored. Under the new lines `answered` is true because the model is not null, the loop ends without consulting `Next()`, the reset happens, and `onError` gets the same model with code 7.

Now take an empty body with `error` equal to "timeout", where `Next()` returns true the first time and false the second. Today the first failure matches no branch, so `status` stays `Checking` and the loop waits out the delay and sends again. The second failure enters the last branch, logs, and calls `onError` with `ERROR_NETWORK` and the message "timeout". In the new form the first failure leaves `answered` false and `Next()` true, so it repeats. The second ends the loop, logs the same text and delivers the same code and message. Neither form resets the reconnector when giving up, and I keep it that way.

I considered smaller steps. Replacing the status with `yield break` in each branch would drop the enum, but it would leave the double reset and the three callback sites where they are. Extracting a small method for the reset and callback would hide the repetition without removing the mix of sending and reporting inside the loop. Moving the reporting below the loop addresses the cause of both, so I prefer it even though it touches more of the method.

Some pieces have to move along with this. `text`, `error` and the parsed model must outlive a single pass, so they are declared before the loop; each pass overwrites all of them, so nothing stale from a failed attempt reaches the callbacks. The address is built from `hostname + url` both for sending and for logging, so I compute it once. Building the network-failure model goes into a small private static method, `CreateNetworkError`, beside `ParseError`. Several screens compare the received code with `ERROR_NETWORK`, so that constant must still be exactly what this model carries.

One internal difference is that the failure model is now built even when `onError` is null, where today it is skipped. It only fills two members of a fresh object, which is then dropped, so no caller can notice. Two comments also need care. The one at the top speaks of a status leaving `Checking`, and the one in `ParseError` refers to the transport-error branches. Both would describe a structure that is gone, so they are reworded. The Korean remark that only the first failure is resent stays, next to the retry condition it explains.

Tests should pin the observable contract rather than the loop shape. The useful cases are a plain success, a server error with and without a transport error, a failure followed by a success, and repeated failure until `Next()` refuses. Each should check that exactly one callback fires, that a reset precedes it only when the request got through, and that null callbacks are tolerated. Driving `WWW` and the reconnector from a test probably needs a local server or some substitute, so reading the outcomes against these cases is the minimum I would do here.

@@ -1,6 +1,6 @@
 /*
  * Sends JSON POST requests to one host as a coroutine and sorts each reply into a server error, a
- * success or a network failure. Request loops until the status leaves Checking. A failed transport
+ * success or a network failure. Request loops until it has a result to report. A failed transport
  * is retried while the shared reconnector allows it, and sending waits out the reconnector's delay
  * first. ParseError decides whether a body is a server error before the transport error is
  * considered.
@@ -44,10 +44,13 @@
             Dictionary<string, string> headers = new Dictionary<string, string>();
             headers["Content-Type"] = "application/json";
 
-            // Checking means "send again"; both outcomes that stop the loop set Accessible or
-            // NotAccessible.
-            NetworkStatus status = NetworkStatus.Checking;
-            while (status == NetworkStatus.Checking)
+            string requestUrl = hostname + url;
+            string text = null;
+            string error = null;
+            GeneralErrorModel errorModel = null;
+            // True once the request got through, even if the server replied with an error of its own.
+            bool answered = false;
+            do
             {
                 // 실패 뒤의 재요청은 지연 주기가 지나야 보낸다.
                 while (reconnector.IsInDelay())
@@ -55,48 +58,39 @@
                     yield return null;
                 }
 
-                string text = null;
-                string error = null;
-                using (WWW www = new WWW(hostname + url, postData, headers))
+                using (WWW www = new WWW(requestUrl, postData, headers))
                 {
                     yield return www;
                     error = www.error;
                     text = www.text;
                 }
 
-                GeneralErrorModel errorModel = ParseError(text);
-                if (errorModel != null)
+                errorModel = ParseError(text);
+                answered = errorModel != null || error == null;
+            }
+            // 첫 실패만 한 번 더 보내고, 그 다음은 에러로 알린다.
+            while (!answered && reconnector.Next());
+
+            if (answered)
+            {
+                reconnector.Reset();
+            }
+            else
+            {
+                Debug.LogError("Network error: " + requestUrl + " : " + error);
+                errorModel = CreateNetworkError(error);
+            }
+
+            if (errorModel == null)
+            {
+                if (onResponse != null)
                 {
-                    // 서버가 에러로 응답
-                    reconnector.Reset();
-                    status = NetworkStatus.Accessible;
-                    if (onError != null)
-                    {
-                        onError(errorModel);
-                    }
+                    onResponse(text);
                 }
-                else if (error == null)
-                {
-                    reconnector.Reset();
-                    status = NetworkStatus.Accessible;
-                    if (onResponse != null)
-                    {
-                        onResponse(text);
-                    }
-                }
-                else if (!reconnector.Next())
-                {
-                    // 첫 실패만 한 번 더 보내고, 그 다음은 에러로 알린다.
-                    status = NetworkStatus.NotAccessible;
-                    Debug.LogError("Network error: " + hostname + url + " : " + error);
-                    if (onError != null)
-                    {
-                        GeneralErrorModel networkError = new GeneralErrorModel();
-                        networkError.ErrorCode = ERROR_NETWORK;
-                        networkError.Message = error;
-                        onError(networkError);
-                    }
-                }
+            }
+            else if (onError != null)
+            {
+                onError(errorModel);
             }
         }
 
@@ -104,7 +98,7 @@
         private static GeneralErrorModel ParseError(string text)
         {
             // Empty text or text not starting with an object brace cannot be a server error, so it
-            // is left for the transport-error branches.
+            // is left for the transport error alone to decide.
             if (string.IsNullOrEmpty(text) || !text.TrimStart().StartsWith("{"))
             {
                 return null;
@@ -123,5 +117,14 @@
             }
             return null;
         }
+
+        // 네트워크 자체의 실패를 서버 에러와 같은 모델로 만든다.
+        private static GeneralErrorModel CreateNetworkError(string message)
+        {
+            GeneralErrorModel networkError = new GeneralErrorModel();
+            networkError.ErrorCode = ERROR_NETWORK;
+            networkError.Message = message;
+            return networkError;
+        }
     }
 }
